Field mapping rules are checked before they are stored: a rule may only name a TruPortal field that the panel config gives a name. Access level rules get no check at all. Any source ID and any target ID are accepted and stored as they are, so a rule can point at an access level that does not exist on either side. The mistake then only shows up during the import. Access level rules should be checked against the panel config and the OnGuard manager, the same way field rules are. The wizard also needs a way to run that check without storing anything.

Today MapSettings treats its two kinds of rules very differently. For field rules, both VerifyFieldMappingRule and AddFieldMappingRule first look the TruPortal field up in AvailableTruPortalFields. They throw ArgumentException with parameter name "from" when it is missing, and only then hand the rule to FieldMap. AddAccessLevelMappingRule does no such thing. It passes the source ID and the target pair straight to AccessLevelMap.AddValueMapping, so whatever integers the caller supplies end up in the map.

The class already holds everything needed to judge an access level rule. PanelConfig.OG_AccLevels is the dictionary of source access levels; CopyToMap calls TryGetValue on it with the rule key. OnGuardManager.AccessLevels is the list of target access levels; CopyToMap calls Find on it by ID to get a name. On top of those, the class defines two marker targets. CreateNewID (-2) means "create a level with the source level's own name" and DoNotMapID (-1) marks a rule that CopyToMap skips. So a valid target is exactly one of those two markers or the ID of an OnGuard access level. A valid source is exactly a key of OG_AccLevels.

The gap matters because the map is consumed much later. The import page reads each mapped pair and branches on CreateNewID. For any other key it probably assumes the ID names a real OnGuard access level. Suppose OG_AccLevels holds keys 1 and 2 and the OnGuard manager knows levels 10 and 11. Then AddAccessLevelMappingRule(5, (10, "Staff")) and AddAccessLevelMappingRule(1, (42, "Ghost")) both succeed silently today. The first stores a rule for a source level no cardholder can carry. The second points cardholders at level 42, which does not exist, and the failure moves to the import step, far from the page where the choice was made. With the new lines the first call throws ArgumentException for "from" and the second throws ArgumentException for "to". A rule such as (1, (10, "Staff")), (2, (CreateNewID, "Visitors")) or (2, (DoNotMapID, …)) still goes through unchanged.

I want to mirror the field side rather than invent a new pattern. That means a public verify method that checks without storing anything, and an add method that calls it first. The field mapping page already calls VerifyFieldMappingRule to test a choice before committing it. The access level page can later do the same with VerifyAccessLevelMappingRule(from, to). Both get the same exception type, and parameter names match the method parameters, as the field methods already do with "from".

The checks themselves are small, and other code may want to ask them directly, for example to filter a drop-down. So I expose two predicates. IsSourceAccessLevel(id) answers whether OG_AccLevels contains the key. IsTargetAccessLevel(id) answers true for CreateNewID or DoNotMapID and otherwise whether OnGuardManager.AccessLevels has an entry with that ID. The verify method calls both and builds messages that carry the offending ID, in the style of the existing "Invalid truPortal field!" message.

For the target lookup I use List.Exists with the same ID predicate that CopyToMap passes to Find. I do not compare the result of Find against null. Exists works whether the access level type is a class or a struct, and it says exactly what I mean. For the source I use ContainsKey. OG_AccLevels is used with TryGetValue and an int key, so it is almost certainly a dictionary. ContainsKey spares me naming its value type, which this class has no reason to depend on.

I considered a different design: checking rules lazily when the map is read, or in CopyToMap. That would leave AccessLevelMap able to hold bad entries, and every reader would need to defend itself. It would also contradict how field rules behave. Rejecting at the point of adding keeps the map trustworthy, which is the promise the header comment already makes for field rules.

I also considered checking the name half of the pair. For an OnGuard target the name comes from the OnGuard level; for CreateNewID it is the name of the level to create. The page view model builds these pairs itself and may use display text. Checking names against a source would probably reject rules that work today. The task is about IDs pointing at real things, so names stay as given.

Existing callers should keep working. CopyToMap only adds a rule after TryGetValue on OG_AccLevels succeeds, and it takes the target name from a Find on OnGuardManager.AccessLevels that would already throw on a missing ID. So every rule it adds passes both checks. The access level page adds rules keyed by the TruPortal access level it lists. Those are probably the OG_AccLevels entries, with targets chosen from the OnGuard levels or the two markers. That still has to be confirmed against the view model, but nothing there suggests other IDs. Clear is untouched, so clearing and refilling the map behaves as before.

One edge case is the moment the rule is checked. The panel config and the OnGuard manager are read at the time of the call, not captured at construction. If OnGuard access levels are reloaded, a later add sees the new list. That matches how TruPortalField reads its name and limits live. I do not go back and revalidate rules already stored; that would be a separate feature. A second edge case is a source ID equal to one of the marker values. -1 or -2 as a source is rejected unless OG_AccLevels really has such a key, which is correct. The markers are only meaningful as targets.

The comments need to follow. The header says adding or checking a field rule looks the field up and throws. It now also has to say that access level rules are checked against the panel config's access levels and the OnGuard manager's access levels. The comment on the marker constants should say they are the only non-OnGuard targets a rule accepts. The AccessLevelMap summary should say its entries have passed that check. AddAccessLevelMappingRule gets a summary saying it verifies first, like its field counterpart.

A test should pin down several things. A rule whose source is not in OG_AccLevels throws ArgumentException with ParamName "from". A rule whose target is neither a marker nor an OnGuard level ID throws with ParamName "to". CreateNewID and DoNotMapID targets are accepted for a known source. Verify stores nothing: the map stays empty after a successful verify. A failed add leaves the map unchanged. And CopyToMap over a configuration built from the same session still fills the map without throwing, which guards the main existing caller.

A caller will notice only the new exceptions on invalid input and the three new public members. Valid rules produce the same map as before, in the same order, with the same pairs.

@@ -3,8 +3,11 @@
  * and the list of TruPortal user defined fields that may be mapped. The constructor builds that
  * list from the panel config. Adding or checking a field rule first looks the TruPortal field up
  * in that list and throws ArgumentException when it is absent, so rules can only name fields the
- * panel config gives a name. TruPortalField wraps one user defined field and reads its name and
- * limits from the panel config each time they are asked for.
+ * panel config gives a name. Access level rules are checked the same way: adding or checking one
+ * throws ArgumentException unless the source is an access level in the panel config and the
+ * target is CreateNewID, DoNotMapID or an access level the OnGuard manager knows, so the map
+ * never holds a rule that points at nothing. TruPortalField wraps one user defined field and
+ * reads its name and limits from the panel config each time they are asked for.
  */
 using OnGuardUtilities.FieldMapping;
 using System;
@@ -18,7 +21,8 @@
    {
       /// <summary>
       /// Marker targets for access level rules: CreateNewID keeps the source level's own name, and
-      /// DoNotMapID marks a rule that CopyToMap skips.
+      /// DoNotMapID marks a rule that CopyToMap skips. These two are the only targets a rule may
+      /// name that are not the ID of an OnGuard access level.
       /// </summary>
       public const int CreateNewID = -2;
       public const int DoNotMapID = -1;
@@ -62,7 +66,8 @@
 
       /// <summary>
       /// Keyed by source access level ID; each value pairs the target ID, or CreateNewID, with the
-      /// name to show.
+      /// name to show. Rules only get here through AddAccessLevelMappingRule, so every key is an
+      /// access level of the panel config and every target passes IsTargetAccessLevel.
       /// </summary>
       public ValueMap<int, KeyValuePair<int, string>> AccessLevelMap { get; protected set; }
 
@@ -94,8 +99,46 @@
          FieldMap.AddFieldMapping(to, value, force);
       }
 
+      /// <summary>
+      /// Checks an access level rule without adding it. The source must be one of the access
+      /// levels in the panel config and the target must pass IsTargetAccessLevel; otherwise an
+      /// ArgumentException names the offending parameter. The name half of the target is not
+      /// checked.
+      /// </summary>
+      public void VerifyAccessLevelMappingRule(int from, KeyValuePair<int, string> to) {
+         if (!IsSourceAccessLevel(from)) {
+            throw new ArgumentException("Invalid truPortal access level '" + from + "'!", "from");
+         }
+         if (!IsTargetAccessLevel(to.Key)) {
+            throw new ArgumentException("Invalid OnGuard access level '" + to.Key + "'!", "to");
+         }
+      }
+
+      /// <summary>
+      /// Runs VerifyAccessLevelMappingRule first, so a rejected rule leaves AccessLevelMap as it
+      /// was.
+      /// </summary>
       public void AddAccessLevelMappingRule(int from, KeyValuePair<int, string> to) {
+         VerifyAccessLevelMappingRule(from, to);
          AccessLevelMap.AddValueMapping(from, to);
+      }
+
+      /// <summary>
+      /// True when the ID is an access level of the panel config, read at the time of the call.
+      /// </summary>
+      public bool IsSourceAccessLevel(int id) {
+         return PanelConfig.OG_AccLevels.ContainsKey(id);
+      }
+
+      /// <summary>
+      /// True for CreateNewID and DoNotMapID, and for the ID of any access level the OnGuard
+      /// manager currently lists.
+      /// </summary>
+      public bool IsTargetAccessLevel(int id) {
+         if (id == CreateNewID || id == DoNotMapID) {
+            return true;
+         }
+         return OnGuardManager.AccessLevels.Exists(x => x.ID == id);
       }
 
       public void Clear() {
